When the player's Facebook profile arrives, or is loaded again, the score already known for them is forgotten, and a leaderboard built beforehand keeps showing the outdated player entry. The result depends on which response comes first. The local player should keep their best known score across a profile load, and the cached leaderboard should contain the current player, correctly ranked, whatever the order.

On every successful response, ParseLocalUserInformationData assigns a brand new FacebookUser to localUser and fills it from the reply. The existing comment says that fields missing from the response stay at their default. That is right for name, locale or gender, but the profile reply is never read for a score, so Score always falls back to 0. Anything holding the earlier object also keeps the earlier object. The leaderboard is a list of FacebookUser objects, so if it was built before the profile came in, its local row is the empty user with no name or Id.

The cause is that a profile load replaces the object without handing over what the game already knows. Profile and scores are separate requests, so either order is probably possible right after login. The 0 is probably also more than cosmetic: I expect the score submission to compare against localUser.Score, which would let a lower result be posted over a better one; that still has to be checked.

I keep the fresh object, because reusing the old one would leave stale profile fields behind, which the present code deliberately avoids. Instead I remember the previous user and, as soon as the new Id is read, settle the score and swap the row. Doing it before the birthday is handled matters, since that parse throws on text it cannot read, and the score should survive that too. Rebuilding the whole leaderboard would also work, but it would take the score from the fetched list alone and lose a newer one held only by the previous user. Swapping one entry and sorting again is enough, and it does nothing when the previous user is not in the list, as before any scores have arrived.

Take a fetched list with 120 for the player's id "42" and a friend at 50. If the leaderboard was built while the local user was still empty, the present lines leave localUser.Score at 0 and the nameless object in the list. With the change localUser.Score is 120, and the list reads 120 for the real player, then 50. If the profile is reloaded for "42" while the previous user holds 150 and the fetched list still says 120, today's result is 0 and the new result is 150.

The previous score is only trusted when the previous user has the same Id or none yet; if "7" with 900 is followed by "42", the player gets the fetched 120 and not 900. A test should pin down these three cases, plus a profile arriving with an empty leaderboard, which must stay empty. The sign-up window listens for the profile-loaded event, and that event keeps its meaning. I do not raise the scores event a second time, so a screen that has copied its rows earlier has to read the cached leaderboard again to show the real player.

@@ -660,8 +660,10 @@
             }
             else
             {
-                // A new user is built before reading, so any field missing from the response stays
-                // at its default, not at the previous value.
+                // A new user is built before reading, so any profile field missing from the
+                // response stays at its default, not at the previous value. Only the score, which
+                // is not part of the profile, is taken over below.
+                var previousUser = localUser;
                 localUser = new FacebookUser();
                 // Reads the raw JSON text into a dictionary; a response that is not a JSON object
                 // makes this cast fail.
@@ -671,6 +673,8 @@
                 dictionary.TryGetValue(QUERY_PROPERTY_LOCALE_KEY, out localUser.Locale);
                 dictionary.TryGetValue(QUERY_PROPERTY_GENDER_KEY, out localUser.Gender);
                 dictionary.TryGetValue("id", out localUser.Id);
+
+                TakeOverLocalUserScore(previousUser);
 
                 string birthDay;
                 // DateTime.Parse reads the string using the invariant culture and throws on text it
@@ -698,6 +702,29 @@
 
                 DispatchOnUserDataLoadedSuccessEvent();
             }
+        }
+
+        /// <summary>
+        /// Gives the freshly parsed localUser the score already known for the player and puts it
+        /// in the place of previousUser in the leaderboard, if that holds previousUser.
+        /// </summary>
+        private void TakeOverLocalUserScore(FacebookUser previousUser)
+        {
+            var score = GetScoreForID(localUser.Id);
+
+            // A previous user without an id is the same player before the profile arrived. Its
+            // score can be newer than the fetched one; a different player's score is not used.
+            if (string.IsNullOrEmpty(previousUser.Id) || string.Equals(previousUser.Id, localUser.Id))
+                score = Math.Max(score, previousUser.Score);
+
+            localUser.Score = score;
+
+            var index = leaderboard.FindIndex(user => ReferenceEquals(user, previousUser));
+            if (index < 0)
+                return;
+
+            leaderboard[index] = localUser;
+            leaderboard.Sort((a, b) => b.Score.CompareTo(a.Score));
         }
 
         private void DispatchOnUserDataLoadedSuccessEvent()
